Mana share does not conserve mana. The caster always loses the plain effect value as a percent of its mana, but the target receives that value plus the per-level bonus. From level 2 on, the target gains more than the caster gives up. The two amounts are also truncated separately, so a unit of mana can vanish. A value over 100 drives the caster negative, and sharing to a killed unit throws the caster's mana away.

Mana share should move mana and never create or destroy it. The caster should lose exactly what the target gains, capped at everything the caster has.

Mana share is the one effect here that moves a resource between two units instead of creating a new combat entity. So it is the one place where a bookkeeping slip shows up directly in the numbers the player sees. Today DoManaShare reads the caster's mana once as oldManaSource. It sets the caster to (int)((1 - (value / 100f)) * oldManaSource). It then adds (int)(((value + ((level - 1) * valuePerLevel)) / 100f) * oldManaSource) to the target.

Those two expressions use different percentages. The caster's side uses only value. The target's side adds valuePerLevel for every level above 1. At level 1 the two agree, but from level 2 upwards the target receives more than the caster lost. Take value 25, valuePerLevel 25, level 3 and a caster with 100 mana. The caster drops to 75, a loss of 25, while the target gains (25 + 50) / 100 * 100 = 75. Fifty mana appear from nowhere, and the gap grows with every level of the spell.

Even at level 1 the two halves are truncated independently. The caster keeps the truncation of the remaining fraction, while the target receives the truncation of the moved fraction. With 33 mana and value 50, the caster becomes (int)16.5 = 16, a loss of 17. The target gains (int)16.5 = 16, so one point of mana is destroyed. Rounding both sides separately can never keep a sum fixed unless one side is derived from the other.

There is also no upper bound. A value above 100 makes 1 - value / 100f negative, so a caster with 100 mana and value 120 is set to -20 while the target gains 120.

The fix is to compute the moved amount once and derive both sides from it. I take the share percentage as value plus (level - 1) * valuePerLevel. That is the expression the target side already uses, so the per-level scaling the designers clearly intended stays in place; only the caster's side changes to match it. I clamp that percentage to 0..100 with Mathf.Clamp, truncate the product with the caster's old mana to an int once, and call it manaMoved. The caster becomes oldManaSource - manaMoved and the target gains manaMoved. Whatever truncation happens lands entirely in manaMoved, so the caster keeps the odd point instead of it disappearing.

I considered switching the percentage to Formula.GetSpellEffectValue, as damage, heal, stat mods and mana regen do. That would be tidier. But I would still have to check that it computes the same value as the explicit expression here. If it differs, it would silently change how much every mana share moves at every level. Keeping the existing expression limits the change to conservation and nothing else. The lower clamp at 0 covers a negative per-level value at high levels, which would otherwise make the caster gain mana and the target lose it. A share spell should never run backwards.

With the new lines, the level 3 example moves 75: the caster goes from 100 to 25 and the target gains 75, so the total is unchanged. The 33-mana, value-50 example moves 16: the caster keeps 17 and the target gains 16, again conserving the total. The value-120 example clamps to 100 percent, so the caster drops to exactly 0 and the target gains 100.

Self-targeting also works out. The caster is replaced first and the target's mana is read afterwards. When source and target are the same entity, the target reads oldManaSource - manaMoved and adds manaMoved back, ending exactly where it started. Under the present lines a self-share at level 3 would mint mana. I keep that order, caster first and target second, and the doc comment still says so.

The other leak is at the call site. The ManaShare case in Execute calls DoManaShare for any active target, including one that is already killed. The caster pays and the mana sits on a corpse, which is the same loss by another route. The Heal case a few lines above already skips killed targets with an isKilled check and a break. I give ManaShare the same check before the call, so the caster keeps its mana when the recipient is dead. The inactive-target case is already handled earlier in the loop, and the cleanup flag at the bottom of the loop is still reached after the break, so the entity is disposed as before. I leave the source's own isKilled state alone. A dying caster handing its mana over is not a conservation problem, and changing it would be a behaviour change nobody asked for.

Nothing outside this effect changes. The system is only constructed by the combat system list with the contexts, and DoManaShare is private with the same signature. No other effect type touches these lines, and the order of mana replacements stays the same. The only behaviour a player notices is that shared mana now adds up. At level 2 and above, targets receive the same amount as before, up to the 100 percent cap, while casters now pay the full scaled share. Killed targets receive nothing and their would-be donor keeps its mana.

A test should pin down that source mana plus target mana is equal before and after a share, for level 1 and for higher levels with a positive valuePerLevel. It should use an odd mana total so truncation is exercised. It should check that a percentage above 100 leaves the caster at exactly 0 rather than negative, and that a self-targeted share leaves the caster's mana unchanged. It should also show that a killed target leaves both pools untouched. The level 3 case with 100 mana, giving 25 and 175 from a start of 100 and 100, is a good concrete assertion.

@@ -135,6 +135,11 @@
                     break;
                 
                 case SpellEffectType.ManaShare:
+                    // Mana given to a killed unit would be lost, so the caster keeps it.
+                    if (target.isKilled == true) {
+                        break;
+                    }
+
                     DoManaShare(source, target, value, valuePerLevel, level);
 
                     break;
@@ -516,15 +521,20 @@
     }
 
     /// <summary>
-    /// Both amounts are computed from the caster's mana before it changes and are truncated to int;
-    /// the caster's mana is replaced first and the target's second.
+    /// Moves a share of the caster's mana to the target. The share is the effect value plus
+    /// valuePerLevel for every level above 1, read as a percent and kept between 0 and 100. The
+    /// moved amount is computed once from the caster's mana before it changes and truncated to
+    /// int, so the target gains exactly what the caster loses; the caster's mana is replaced
+    /// first and the target's second.
     /// </summary>
     private void DoManaShare(GameEntity source, GameEntity target, int value, int valuePerLevel, int level = 1)
     {
         int oldManaSource = source.mana.value;
-        source.ReplaceMana((int)((1 - (value / 100f)) * oldManaSource));
-        
-        int manaMoved = (int)(((value + ((level - 1) * valuePerLevel)) / 100f) * oldManaSource);
+
+        float sharePercent = Mathf.Clamp(value + ((level - 1) * valuePerLevel), 0, 100) / 100f;
+        int manaMoved = (int)(sharePercent * oldManaSource);
+
+        source.ReplaceMana(oldManaSource - manaMoved);
         target.ReplaceMana(target.mana.value + manaMoved);
     }
 
